A response wrapper can be created with a status code, but not with a status and its own reason phrase together. Callers must set the two parts separately, so a custom phrase can outlive the status it described. Let callers give both when creating a response and when changing an existing one. A null phrase should mean the standard text, and a rejected phrase should leave the existing status unchanged.

The constructor that takes a status hands it straight to the framework response and offers no place for a reason phrase, and the parameterless one takes neither. A caller who wants 404 with the text "No Such Order" has to construct first and assign the phrase afterwards. The framework keeps these as two independent properties. Once a custom phrase is stored, changing only the status does not clear it, so a response moved from that 404 to 200 still says "No Such Order". The status line is one thing to the reader of a response, and the wrapper should let it be stated as one.

I want a constructor that takes both values and a SetStatus method for a response that already exists, such as one received through a conversion from a framework object. One alternative is to make every status assignment reset the phrase, but that would change results for callers who assign the phrase first and the status second. An explicit pair leaves that order working as it does. The new method gets DispId 19, the number after AsClrObject's 18, and sits after it, so no existing member is renumbered for late-bound callers.

Null needs a defined meaning. The framework treats a null ReasonPhrase as a request for its standard text, so I pass null through instead of inventing a default. Constructing with 404 and "No Such Order" gives exactly that phrase, where today the status constructor alone gives "Not Found". Calling SetStatus with 200 and null on that response then gives "OK", because the stored custom phrase is cleared. An empty string is not null and stays an empty phrase.

The awkward case is a phrase the framework refuses. It throws FormatException when the text contains a newline character. If SetStatus assigned the status and simply let that exception escape, a 404 response asked to become 500 with "Bad\nLine" would end up as 500 with the old phrase, which is the very mismatch I want to avoid. So the method remembers the previous status, puts it back when the phrase is rejected, and rethrows the same exception. A status outside the framework's range fails on the first assignment, before anything has changed. The constructor needs no such care, since a failed construction yields no object.

Nothing else has to follow. The service model extension methods that accept or return this wrapper neither construct it with two arguments nor depend on member numbers, so they keep compiling as they are. A test should pin down the custom phrase from the constructor, the return to "OK" after SetStatus with null, and the newline case, where both the 404 and its phrase must survive the FormatException.

@@ -38,6 +38,16 @@
 			_HttpResponseMessage = new System.Net.Http.HttpResponseMessage(statusCode);
 		}
 
+		/// <summary>
+		/// Sets the status and its reason phrase together. A null phrase means the framework's
+		/// standard text for the status.
+		/// </summary>
+		public HttpResponseMessage(System.Net.HttpStatusCode statusCode, System.String reasonPhrase)
+		{
+			_HttpResponseMessage = new System.Net.Http.HttpResponseMessage(statusCode);
+			_HttpResponseMessage.ReasonPhrase = reasonPhrase;
+		}
+
 		public HttpResponseMessage()
 		{
 			_HttpResponseMessage = new System.Net.Http.HttpResponseMessage();
@@ -268,5 +278,30 @@
 		}
 
 		#endregion
+
+		#region Status Line
+
+		/// <summary>
+		/// Replaces the status and the reason phrase together, so an earlier custom phrase does not
+		/// outlive its status. A null phrase means the framework's standard text for the status.
+		/// If the framework rejects the phrase, the previous status is restored.
+		/// </summary>
+		[DispId(19)]
+		public void SetStatus(System.Net.HttpStatusCode statusCode, System.String reasonPhrase)
+		{
+			System.Net.HttpStatusCode previousStatusCode = _HttpResponseMessage.StatusCode;
+			_HttpResponseMessage.StatusCode = statusCode;
+			try
+			{
+				_HttpResponseMessage.ReasonPhrase = reasonPhrase;
+			}
+			catch (FormatException)
+			{
+				_HttpResponseMessage.StatusCode = previousStatusCode;
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
